The test for the SSID-and-channel fallback in GetConnectedAsync only covers channel 36, where the weaker 5 GHz BSSID must win. Nothing checks that channel 6 picks the stronger 2.4 GHz HomeNet entry, or that the band reported matches the channel the interface is on.

The fallback test writes an interfaces.txt whose BSSID, de:ad:be:ef:00:01, is missing from the scan. It uses channel 36 and asserts only that conn?.Bssid is AA:BB:CC:DD:EE:02. HomeNet has two BSSIDs in the scan: 01 on channel 6 at 90%, and 02 on channel 36 at 70%. The one case shows that the channel can override signal strength. It does not show that the match follows the channel in general. A service that preferred the 5 GHz entry, or the last HomeNet entry, would pass this test just as well.

I want the same scenario run once per band, so the test becomes a Theory. The shared Interfaces(bssid, channel) helper already takes the channel, so the interfaces output needs no other changes. I prefer this to a second near-copy Fact. Channel 36 should still give AA:BB:CC:DD:EE:02. Channel 6 should give AA:BB:CC:DD:EE:01. That second case also happens to be the stronger entry, so together the two cases separate "follows the channel" from "takes the strongest" and from "takes the 5 GHz one". The existing channel-36 expectation stays exactly as it is, so no check is loosened.

I also want to pin the band. The BSSID test shows that the connected network's channel comes from the interface: 40 gives GHz5. So channel 36 should report GHz5 and channel 6 should report GHz24, whichever source the service probably uses. I assert Bssid and Band separately against conn?. Bssid is a string?, and a combined tuple comparison with a nullable band would not infer a single type. A separate Assert.Equal(band, conn?.Band) infers WiFiBand? and fails cleanly if conn is null. WiFiBand is used in InlineData, so it has to be a public enum, which it probably is, since the model is consumed from the test project.

The comment above the setup names channel 36 and "the 5 GHz entry over the 2.4 GHz one". Once the test is parameterised that comment is wrong, so it needs rewording to describe both channels.

@@ -133,16 +133,21 @@
             (conn.Bssid, conn.IsConnected, conn.Authentication, conn.Encryption, conn.Protocol, conn.Channel, conn.Band, conn.SignalDbm));
     }
 
-    [Fact]
-    public async Task GetConnectedAsync_FallsBackToSsidAndChannel_WhenTheBssidIsNotInTheScan()
+    [Theory]
+    [InlineData(36, "AA:BB:CC:DD:EE:02", WiFiBand.GHz5)]
+    [InlineData(6, "AA:BB:CC:DD:EE:01", WiFiBand.GHz24)]
+    public async Task GetConnectedAsync_FallsBackToSsidAndChannel_WhenTheBssidIsNotInTheScan(
+        int channel, string expectedBssid, WiFiBand expectedBand)
     {
-        // This BSSID is absent from the scan, so SSID HomeNet plus channel 36 must pick the 5 GHz
-        // entry over the 2.4 GHz one.
-        _env.Netsh("interfaces.txt", Interfaces("de:ad:be:ef:00:01", 36));
+        // This BSSID is absent from the scan, so SSID HomeNet plus the interface channel must pick
+        // the HomeNet entry on that channel: 36 picks the weaker 5 GHz entry over the 2.4 GHz one,
+        // and 6 picks the 2.4 GHz entry, so the match follows the channel, not signal or band.
+        _env.Netsh("interfaces.txt", Interfaces("de:ad:be:ef:00:01", channel));
 
         var (conn, _) = await new WiFiScanService().GetConnectedAsync();
 
-        Assert.Equal("AA:BB:CC:DD:EE:02", conn?.Bssid);
+        Assert.Equal(expectedBssid, conn?.Bssid);
+        Assert.Equal(expectedBand, conn?.Band);
     }
 
     [Fact]
